Outgoing GET and POST calls hold the calling thread until the remote server answers, and a caller cannot say how long it will wait. Let each call optionally set a limit in seconds and fail once it passes. Calls that set none must behave as today.

GetWebRequest blocks on .Result of GetStringAsync, and PostWebRequest blocks in http.Send. Neither takes anything that bounds the wait, so the only ceiling is whatever timeout the shared client carries. That is one value for every remote service. A translation lookup goes through GetWebRequest, and a caller like that would probably rather give up after a few seconds than keep a thread waiting on a slow server.

Changing the Timeout on the client is the wrong tool: it applies to all callers at once, and HttpClient refuses the change after its first request. A second client per limit would give up the shared connections. A cancellation token belongs to a single call, and both GetStringAsync and Send accept one, so I add an optional timeoutSeconds as the last parameter of each method. One small private helper builds the token source, so zero and negative values mean the same thing in both: no extra limit. This needs the System.Threading import, and the header comment about blocking until the reply arrives has to mention the timeout.

Take a server that stays silent for 30 seconds and then answers. Today GetWebRequest(url) returns the text after about 30 seconds, provided the client's own timeout is longer, and it still does when the argument is left out. With GetWebRequest(url, 5) the caller gets an AggregateException wrapping TaskCanceledException after about 5 seconds. PostWebRequest with a limit of 5 throws TaskCanceledException directly, because Send is synchronous and nothing wraps it. I keep that difference and state it in the comments, since unwrapping the GET failure would alter what callers catch now.

The limit can only shorten the wait, because the client's timeout still applies beside it. For POST it also covers the body, as Send buffers the content before it returns. Existing four-argument POST calls compile unchanged, and an error status still comes back as the body. A test should use a local listener that delays its answer, checking that a short limit fails early in both methods and that 0 still yields the reply.

@@ -2,7 +2,7 @@
  * Gathers static helpers that the rest of the program calls directly: input checks that return "0"
  * or "" in place of bad input, cookie and session access on a given HttpContext, MD5 hashes,
  * random digits, and file, log and QR writes under WebRootPath. One HttpClient serves all outgoing
- * GET and POST calls, which block until the reply arrives. Random and the log files are shared
+ * GET and POST calls, which block until a reply or timeout. Random and the log files are shared
  * across threads, so both are used only under a lock.
  */
 using System;
@@ -12,6 +12,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Microsoft.AspNetCore.Http;
 using QRCoder;
 
@@ -185,22 +186,36 @@
             }
         }
 
-        public static string GetWebRequest(string url)
-        {
+        /// <summary>
+        /// Time limit for one call; 0 or less adds none, and the client's own timeout always applies.
+        /// </summary>
+        private static CancellationTokenSource TimeLimit(int timeoutSeconds)
+        {
+            var limit = new CancellationTokenSource();
+            if (timeoutSeconds > 0) limit.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+            return limit;
+        }
+
+        public static string GetWebRequest(string url, int timeoutSeconds = 0)
+        {
+            using var limit = TimeLimit(timeoutSeconds);
             // .Result blocks the caller, and a status other than success surfaces as an
-            // AggregateException wrapping HttpRequestException.
-            return http.GetStringAsync(url).Result;
-        }
-
-        public static string PostWebRequest(string url, string body, Dictionary<string, string> headers, string contentType)
-        {
+            // AggregateException wrapping HttpRequestException, a timeout as one wrapping
+            // TaskCanceledException.
+            return http.GetStringAsync(url, limit.Token).Result;
+        }
+
+        public static string PostWebRequest(string url, string body, Dictionary<string, string> headers, string contentType, int timeoutSeconds = 0)
+        {
+            // Send is synchronous, so a timeout throws TaskCanceledException unwrapped.
+            using var limit = TimeLimit(timeoutSeconds);
             var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(body ?? "", Encoding.UTF8, contentType) };
             // TryAddWithoutValidation refuses content headers on the request, so Content-Type
             // comes only from the contentType argument.
             foreach (var header in headers) request.Headers.TryAddWithoutValidation(header.Key, header.Value);
             // The body is read whatever the status code, so an error page comes back as the
             // result.
-            return http.Send(request).Content.ReadAsStringAsync().Result;
+            return http.Send(request, limit.Token).Content.ReadAsStringAsync().Result;
         }
 
         /// <summary>
